The opening look sweep over the monster groups cannot be cancelled. Every BattleStart schedules three separate delayed looks at GroupStart_1/2/3. BattleStop and a second BattleStart leave those looks pending. A look can fire after the battle has stopped and swing Look away from the group BattleStop just turned it to. Restarting a battle stacks a second set of looks on top of the first.

The group looks should form one opening sequence that belongs to the current battle start. A newer start or a stop should supersede it. The group times, the skip-when-targeted rule and the ordering of equal times stay as they are.

Today BattleStart sets isBattle and finds the three GroupStart objects. It then starts three independent WaitLook coroutines, one per group, each with its own delay from group1Time, group2Time and group3Time. When its delay runs out, each WaitLook calls LookRotate on its group, but only if targetMonsterTr is null at that moment. Nothing keeps track of these coroutines. BattleStop only clears isBattle and calls LookRotate on GroupStart_1 with a half-second tween. GameEnd is the only place that stops them, and it does so through StopAllCoroutines, which also stops MonsterCheck.

That leaves two real gaps. First, BattleStop does not cancel anything. Say BattleStart happens at time 0 and BattleStop at time 1, with the default times of 3. BattleStop's LookRotate clears targetMonsterTr and moves Look toward group 1. At time 3 all three WaitLooks wake up, find no target, and call LookRotate on groups 1, 2 and 3 in turn. Look ends up tweening to group 3 although the battle has already stopped, undoing the look BattleStop asked for.

Second, BattleStart is not idempotent. A start at 0 followed by another start at 2 leaves six WaitLooks alive. The first three fire at 3 and the next three fire at 5, so the earlier battle's sweep plays out inside the later one. Nothing in the code suggests that is intended. Each sweep reads as "the opening look of this battle."

I want the sweep to be owned by the battle start that created it. The obvious shape is one coroutine for the whole sweep instead of three loose ones, plus a way for BattleStart and BattleStop to invalidate it. For the invalidation, the code itself suggests StopAllCoroutines, since GameEnd already uses it. But that would also kill MonsterCheck, which has to keep running across battles because it is only started once, in Start. Holding a Coroutine handle and stopping just that one depends on the StopCoroutine overload that takes a handle. This project is on an older Unity API style (it still uses GameObject.Find and iTween everywhere), so I would rather not lean on that overload.

So I use a generation counter instead. A private int groupLookId is bumped by every BattleStart and every BattleStop. BattleStart passes the new value into the sequence coroutine. After each wait, the coroutine compares its id with the current groupLookId and exits with yield break if they differ. This needs no API beyond what the file already uses. It also cannot stop the wrong coroutine, and a superseded sequence simply ends the next time it wakes. GameEnd keeps using StopAllCoroutines, which also ends the sequence, so GameEnd needs no new logic. Only its comment has to stop naming WaitLook.

The timing meaning of the three public fields must not change. They are public floats, so scenes probably have values serialized into them. I keep them as seconds after BattleStart, not as gaps between groups. The sequence records Time.time when it starts. For each group it waits until startTime plus that group's time, computed as a remaining wait, so groups still fire at their own absolute times. Because one coroutine now visits the groups one after another, it has to visit them in order of their times. Otherwise a group with a short time listed after one with a long time would fire late. I sort a small index array by time with an insertion sort that uses a strict greater-than comparison. That keeps the sort stable, so equal times keep the numbering order 1, 2, 3. This matters because of the defaults: all three times are 3. Today all three WaitLooks resume in the same frame in start order, and Look ends on group 3. In the new sequence, the first group waits 3 seconds. For the second and third groups the remaining wait is then zero or negative, so the coroutine does not yield and calls LookRotate for them in the same frame, in the same order. Look still ends on group 3.

The wait rule has one subtle point. WaitForSeconds with a zero or negative time still costs one frame, whereas skipping the yield costs none. To keep the first look a frame after BattleStart at the earliest, as WaitLook always was, the first group always yields WaitForSeconds. Later groups yield only when their remaining wait is positive. So a group whose time equals or precedes the time already reached fires in the same frame as the previous one, matching how equal WaitLook timers behave now.

The skip rule stays exactly as it was. A group is looked at only if targetMonsterTr is null at the moment its time comes. A target that appears and disappears between group times still lets the later groups be looked at, just as independent WaitLooks would. LookRotate still clears the target, and I only fix its comment so it names the group look sequence instead of WaitLook.

BattleStart still finds the groups up front, at the moment of the call, as it does now. The sequence receives the resulting Transform array together with a float array of the three times captured at that moment. Capturing the times at start time matches the old behaviour, where each WaitLook got its delay as an argument when it started. Changing group1Time in the inspector mid-battle therefore does not reschedule a running sweep. I keep the group names in one static readonly array so BattleStart can loop over them. BattleStop keeps its own literal lookup of GroupStart_1 unchanged, since it has nothing to loop over.

One edge case shifts slightly. If a GroupStart object is missing, GameObject.Find returns null, and BattleStart still throws when it reads .transform, as it does now. Previously the throw came after the first WaitLook had already been started when group 1 existed but group 2 did not. Now all groups are resolved before any coroutine starts, so a failing BattleStart leaves no partial sweep behind. isBattle is still set first, as before. I do not turn a missing group into a silent skip, because that would hide a scene setup error the current code exposes.

There are two caller-visible differences, and both are exactly what is being asked for. After BattleStop, no pending group look fires any more, so Look stays on the target BattleStop chose. A repeated BattleStart replaces the earlier start's pending looks instead of adding to them. Nothing else moves. Attack, Hit, MonsterDie and MonsterCheck are untouched. The public fields keep their names and meaning, and BattleStart and BattleStop keep their signatures. Callers such as the code that checks for the PlayerEye instance and the scene setup that adds the component are unaffected.

With the counter in place, the two earlier examples work out as follows. For start at 0 and stop at 1, the sequence wakes at 3, sees that its id no longer matches, and ends without a LookRotate, so Look stays heading for group 1. For start at 0 and start again at 2, the first sequence ends at 3 with no effect. The second, started at 2, looks at groups 1, 2 and 3 at 5, provided no monster is targeted by then.

A test should check several things. With default times, a single BattleStart and no target ends with Look heading for group 3 after about 3 seconds. BattleStop before that time leaves Look heading for group 1 with nothing firing afterwards. A second BattleStart one or two seconds after the first yields looks only at the second start's times. Times given out of order, such as 5, 1 and 3, fire groups 2, 3 and 1 at seconds 1, 3 and 5. A target set when a group's time comes makes that group's look be skipped while later groups still apply once the target is cleared.

I also update the class summary so the sweep is documented alongside the target steering, and I add a comment on the time fields stating that they count from BattleStart. The rest of the file's style stays as it is: four-space indentation, braces on their own lines, and the null == x comparison form.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// Steers the "Look" transform toward the current target monster, keeping Look at the height of
-/// "Front".
+/// "Front". After BattleStart it also looks at each starting group in turn, unless a monster is
+/// targeted when that group's time comes.
 /// </summary>
 public class PlayerEye : EasyFind<PlayerEye> {
 
     bool isBattle = false;
 
     public float rotateTime = 0.5f;
+    // Seconds after BattleStart at which each starting group is looked at.
     public float group1Time = 3f;
     public float group2Time = 3f;
     public float group3Time = 3f;
+
+    static readonly string[] groupNames = { "GroupStart_1", "GroupStart_2", "GroupStart_3" };
+
+    // Bumped by every BattleStart and BattleStop. A group look sequence only acts while the id it
+    // was started with is still the current one.
+    int groupLookId = 0;
 
     Transform objectHouse;
 
@@ -73,35 +81,67 @@
     public void BattleStart()
     {
         isBattle = true;
-        
-        // Each group is looked at after its own delay. The look is skipped if a monster is
-        // targeted at that moment.
-        Transform g1 = GameObject.Find("GroupStart_1").transform;
-        StartCoroutine(WaitLook(group1Time, g1));
-        Transform g2 = GameObject.Find("GroupStart_2").transform;
-        StartCoroutine(WaitLook(group2Time, g2));
-        Transform g3 = GameObject.Find("GroupStart_3").transform;
-        StartCoroutine(WaitLook(group3Time, g3));
+
+        // The groups are found now and looked at later, each at its own time after this call.
+        // Starting a battle again replaces the pending looks of the previous start instead of
+        // running a second set next to them.
+        Transform[] groups = new Transform[groupNames.Length];
+        for (int i = 0; i < groupNames.Length; i++)
+            groups[i] = GameObject.Find(groupNames[i]).transform;
+        float[] times = { group1Time, group2Time, group3Time };
+
+        groupLookId++;
+        StartCoroutine(GroupLookSequence(groupLookId, groups, times));
     }
     public void BattleStop()
     {
         isBattle = false;
+        // Drops any group look still pending from BattleStart, so it cannot turn Look away after
+        // the battle has stopped.
+        groupLookId++;
         Transform g1 = GameObject.Find("GroupStart_1").transform;
         LookRotate(g1, 0.5f);
 
     }
-    IEnumerator WaitLook(float t, Transform tr1)
+    IEnumerator GroupLookSequence(int id, Transform[] groups, float[] times)
     {
-        yield return new WaitForSeconds(t);
-        if (null == targetMonsterTr)
+        // Visit the groups in order of their time. The sort is stable, so groups with equal times
+        // keep their numbering and the last of them is the one Look ends on.
+        int[] order = new int[groups.Length];
+        for (int i = 0; i < order.Length; i++)
         {
-            LookRotate(tr1, 1f);
+            int j = i;
+            while (j > 0 && times[order[j - 1]] > times[i])
+            {
+                order[j] = order[j - 1];
+                j--;
+            }
+            order[j] = i;
+        }
+
+        float startTime = Time.time;
+        for (int n = 0; n < order.Length; n++)
+        {
+            int idx = order[n];
+            // Times count from BattleStart. The first look always waits at least one frame;
+            // groups whose time has already been reached follow in the same frame.
+            float wait = startTime + times[idx] - Time.time;
+            if (n == 0 || wait > 0)
+                yield return new WaitForSeconds(wait);
+
+            // A later BattleStart or BattleStop has taken over.
+            if (id != groupLookId)
+                yield break;
+
+            // The look is skipped if a monster is targeted at that moment.
+            if (null == targetMonsterTr)
+                LookRotate(groups[idx], 1f);
         }
     }
 
     public void GameEnd()
     {
-        // Stops MonsterCheck and any pending WaitLook.
+        // Stops MonsterCheck and any pending group look sequence.
         StopAllCoroutines();
     }
     public void Attack(Transform target)
@@ -133,7 +173,7 @@
     }
     public void LookRotate(Transform tr, float t)
     {
-        // Clearing the target lets MonsterCheck and WaitLook choose again.
+        // Clearing the target lets MonsterCheck and the group look sequence choose again.
         targetMonsterTr = null;
         iTween.MoveTo(LookTr.gameObject, new Vector3(tr.position.x, FrontTr.position.y, tr.position.z), t);
     }
